The sync hooks in the base page model do not fire once per sync. OnSyncStarting runs on every start event, including the replay when a page reappears during a sync it already shows, and that replay also resets the visible status to the opening text. OnSyncCompleted runs on every finish event, even when the page is not syncing, so a queued finish plus the appearance replay can reload a page twice. A progress event can also switch the page into syncing without OnSyncStarting ever running. Each hook should run exactly once per sync, and a reappearing page should keep its current status text.

Today the base page model keeps one flag, m_blnIsSyncing, and SetSyncState only raises property changes when that flag or the sync text actually changes. The subclass hooks do not follow that flag. Sync_SyncStart calls OnSyncStarting unconditionally before SetSyncState, and Sync_SyncFinish calls OnSyncCompleted unconditionally after it. SetSyncState already ignores a false call made while not syncing, but the hook next to it runs anyway. So the property notifications treat repeats as no-ops while the hooks treat them as new syncs.

Repeats do happen, and they come from the base class itself. ViewIsDisappearing leaves m_blnIsSyncing as it is, and ViewIsAppearing replays a start whenever Globals.SyncServer.IsActive is true. If the page was hidden in the middle of a sync and comes back while that sync is still running, the flag is already true. The replay then runs OnSyncStarting a second time for the same sync. Several page models override OnSyncStarting, including the label printing and stocktake pages, so whatever they do when a sync begins runs twice.

The finish side has the same problem. Sync_SyncFinish queues its work with BeginInvokeOnMainThread. If the real finish is queued just before the page disappears and the page reappears before that closure runs, the flag is still true and IsActive is already false. ViewIsAppearing then queues a replayed finish as well. Under the present lines both closures call OnSyncCompleted: first with the real e.ReloadRequired, then with true. The main page and the stocktake page override that hook, so a reload-style handler can run twice back to back.

There is a third path. Sync_SyncProgress calls SetSyncState(true, e.Status). If a progress event arrives while the flag is false, the flag turns on with no OnSyncStarting at all, and later OnSyncCompleted arrives for a sync the subclass never saw begin. Handler attachment adds a fourth risk. ViewIsAppearing only ever adds handlers, so an appearance that is not preceded by a disappearance probably attaches them a second time. Every event is then handled twice.

The natural place to fix this is SetSyncState, because it is the one spot that already knows whether the flag really flips. I pass the reload flag into it with a default of false. When the flag is about to turn on, it calls OnSyncStarting before assigning m_blnIsSyncing. That keeps the documented order, where the hook runs before the sync state is set. When the flag has just turned off, it calls OnSyncCompleted(blnReloadRequired) after the LoadingText notification. That also matches the old order, where the hook ran after the state was cleared and all three properties were raised.

The handlers then become thin. Sync_SyncStart only calls SetSyncState, and Sync_SyncFinish passes e.ReloadRequired through. Sync_SyncProgress needs no change, because an unexpected progress event now goes through the same flip and gets its OnSyncStarting.

I considered keeping the hook calls in the handlers and guarding each one with a check of m_blnIsSyncing. That splits the transition logic across three closures and leaves the progress path uncovered. Making SetSyncState return whether it flipped would serve the finish handler, but not the start hook, which has to run before the flip. Putting both hooks inside SetSyncState is the only option that covers every caller the same way.

For the replayed start, I want a page that already shows a sync to keep its latest status. Sync_SyncStart therefore passes m_strSyncText when m_blnIsSyncing is true and "Communicating with server..." otherwise. Passing the current text means the text comparison finds no difference, so nothing is raised. One edge remains. If a sync finished and a new one started while the page was hidden, the flag is true on both sides and the page cannot tell the two syncs apart. It keeps the old text until the next progress event and does not get a completion for the first sync. The present lines have the same blind spot, so I leave it.

For the attachment problem, ViewIsAppearing detaches the three handlers before attaching them. Removing a delegate that is not attached is harmless for events, so a normal first appearance behaves as before. An appearance that was not preceded by a disappearance now leaves exactly one subscription of each handler.

Take the reappearance example with last progress text "Uploading stock..." and IsActive true. Today OnSyncStarting runs again, m_strSyncText becomes "Communicating with server...", and LoadingText is raised. With the fix, SetSyncState(true, "Uploading stock...") sees no flag change and no text change, so no hook runs and nothing is raised. In the queued-finish example, the real finish now clears the flag and calls OnSyncCompleted once with its own reload flag. The replayed finish then calls SetSyncState(false, string.Empty, true) while the flag is false, so it changes nothing and calls nothing.

A caller could notice two behaviour changes. OnSyncCompleted no longer runs for a finish event that arrives while the page is not syncing. OnSyncStarting now runs when a progress event is what switches the page into syncing. Both follow from the hooks meaning one sync starting and ending. I also update comments that would otherwise mislead: the class header, the hook summary, the replay comment in ViewIsAppearing and the SetSyncState summary. The SetSyncState summary gets a sentence about the hooks, and the replay comment explains why only one of two finishes takes effect.

A test should drive the handlers with a fake sync server and count hook calls. A start, several progress events and a finish should give one OnSyncStarting and one OnSyncCompleted. A second start mid-sync should leave LoadingText unchanged and call no hook. A duplicate finish should not call OnSyncCompleted again. A progress event with no start should call OnSyncStarting once. Appearing twice without disappearing should still give one call per event.

@@ -5,7 +5,7 @@
  * listens to the global sync server, and each sync event is queued to the main thread. A separate
  * syncing flag then overrides the busy, enabled and loading-text values, so the page's own
  * settings are kept and shown again once the sync ends. Subclasses react through OnSyncStarting
- * and OnSyncCompleted.
+ * and OnSyncCompleted, which run once per sync, when the syncing flag actually turns on and off.
  */
 using System;
 using System.Threading.Tasks;
@@ -234,7 +234,8 @@
         /// <summary>
         /// Hooks for subclasses that run on the main thread: OnSyncStarting runs before the sync
         /// state is set, and OnSyncCompleted runs after it is cleared, receiving the finish's
-        /// reload flag.
+        /// reload flag. Each runs only when the state really changes, so a repeated start or a
+        /// finish for a sync the page is not showing calls neither hook a second time.
         /// </summary>
         protected virtual void OnSyncStarting() { }
         protected virtual void OnSyncCompleted(bool blnReloadRequired) { }
@@ -245,13 +246,20 @@
         /// </summary>
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
+            // Detaching first means an appearance that is not preceded by a disappearance cannot
+            // attach the handlers a second time and have every sync event handled twice.
+            Globals.SyncServer.SyncStart -= Sync_SyncStart;
+            Globals.SyncServer.SyncProgress -= Sync_SyncProgress;
+            Globals.SyncServer.SyncFinish -= Sync_SyncFinish;
             Globals.SyncServer.SyncStart += Sync_SyncStart;
             Globals.SyncServer.SyncProgress += Sync_SyncProgress;
             Globals.SyncServer.SyncFinish += Sync_SyncFinish;
 
             // A sync already running when the page appears is replayed as a start so the page
-            // shows it; the null args are not read by the handler. One that finished while the
-            // page was hidden is replayed as a finish, with a reload as the data may have changed.
+            // shows it; the null args are not read by the handler, and a page already showing the
+            // sync keeps its status text and does not run OnSyncStarting again. One that finished
+            // while the page was hidden is replayed as a finish, with a reload as the data may have
+            // changed; if the real finish is still queued, only the first of the two takes effect.
             if (Globals.SyncServer.IsActive)
                 Sync_SyncStart(Globals.SyncServer, null);
             else if (m_blnIsSyncing)
@@ -277,8 +285,9 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                OnSyncStarting();
-                SetSyncState(true, "Communicating with server...");
+                // OnSyncStarting is run by SetSyncState when the flag turns on. A start for a sync
+                // already shown keeps the latest progress text rather than the opening one.
+                SetSyncState(true, m_blnIsSyncing ? m_strSyncText : "Communicating with server...");
             });
         }
 
@@ -294,8 +303,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                SetSyncState(false, string.Empty);
-                OnSyncCompleted(e.ReloadRequired);
+                SetSyncState(false, string.Empty, e.ReloadRequired);
             });
         }
 
@@ -304,13 +312,17 @@
         /// IsPageEnabled and LoadingText and takes the new text. While syncing, a differing text
         /// alone raises LoadingText. For example, a start raises all three, a progress with a new
         /// status raises only LoadingText, and a finish clears the text and raises all three again.
-        /// A false call made while not syncing changes nothing.
-        /// </summary>
-        private void SetSyncState(bool blnIsSyncing, string strSyncText)
+        /// A false call made while not syncing changes nothing. The hooks follow the flag: a flip
+        /// to true runs OnSyncStarting before the flag is set, and a flip to false runs
+        /// OnSyncCompleted with blnReloadRequired after the properties are raised.
+        /// </summary>
+        private void SetSyncState(bool blnIsSyncing, string strSyncText, bool blnReloadRequired = false)
         {
             bool blnNotifyProperties = false;
             if (!object.Equals(m_blnIsSyncing, blnIsSyncing))
             {
+                if (blnIsSyncing)
+                    OnSyncStarting();
                 m_blnIsSyncing = blnIsSyncing;
                 RaisePropertyChanged(nameof(IsBusy));
                 RaisePropertyChanged(nameof(IsPageEnabled));
@@ -321,6 +333,8 @@
                 m_strSyncText = strSyncText;
                 RaisePropertyChanged(nameof(LoadingText));
             }
+            if (blnNotifyProperties && !m_blnIsSyncing)
+                OnSyncCompleted(blnReloadRequired);
         }
         #endregion
     }
